A MessageReceived or DebugDataReceived handler cannot talk to the device. These events are raised on the thread that also reads the answers, so any call made from such a handler waits out the full answer timeout and ends with a TimeoutException. A common need is to react to a message by reading or writing memory. That need is exactly what fails today.

Handlers of these two events should be able to make calls that get real answers. Messages and debug data must still arrive in the order the device sent them. Any that are already received when the object is disposed should still be raised.

Today ReadReports runs on the thread that Connect starts for each device. It loops on ReadReport with a 100 ms timeout and drops the leading report id. Reports whose first byte is MessageReport or DebugDataReport go straight to Raise. Any other report is stored in the pending transaction, if one is waiting, and answerReceived is set. Because Raise invokes the handlers synchronously, the reading loop is parked inside a MessageReceived or DebugDataReceived handler for as long as that handler runs.

That is harmless until the handler makes a call. Every call goes through Run and Exchange. Exchange writes the report and blocks on answerReceived for AnswerTimeout, which is 2000 ms. The only code that ever sets answerReceived is the reading loop, and that loop is the thread now blocked in Exchange. So the wait cannot succeed.

Take a MessageReceived handler that calls ReadMemory(address, 10). It waits two seconds and gets ReadMemoryCompleted carrying a TimeoutException with the text "The device did not answer a Read request." The device's real answer is read only after the handler returns. By then the finally block in Exchange has cleared pendingTransaction, so the answer is dropped as a stray. A ReadMemory of 150 bytes fares no better: it fails on its first 60-byte piece. The class summary admits this limit openly, but reacting to a message by reading the message processor or writing a command is the most natural thing a user of these events wants to do.

The cause is that one thread has two jobs: pumping reports off the device, and running user code. The fix is to give the user code a thread of its own. The reading loop keeps doing what only it can do. It reads, hands answers to the waiting transaction, and sets answerReceived. For messages and debug data, it now puts a small action on a queue and returns to reading at once. A second, dispatching thread takes actions off that queue and runs them, which raises the events. A handler on the dispatching thread can block in Exchange while the reading thread reads the answer and releases it.

For the queue I want a BlockingCollection of Action from System.Collections.Concurrent, which means adding that using. Its GetConsumingEnumerable gives the dispatching loop for free. The loop blocks while the queue is empty, runs items in the order they were added, and ends after CompleteAdding once the queue is drained. That order is exactly what I need to keep messages in the order the device sent them.

I do not want to start a fresh thread or a thread-pool work item per message. That would lose the ordering, and it could run two handlers at once, which today's callers never had to think about. One dispatching thread keeps handlers strictly sequential, just as they are now.

The dispatching thread belongs to the instance, not to a device. Connect runs at most once per ScanForDevice, and a new scan closes the old device and opens another. Tying the dispatcher to the device would mean stopping and restarting it on every scan, and racing the old reading thread's last messages. So the constructor starts it, marked IsBackground just like the reading thread, so an instance that is never disposed does not keep the process alive. Dispose ends it.

Dispose is where the edge cases sit. It already calls CloseDevice before disposing the window, and the reading thread ends with an IOException once its device is disposed. After that, Dispose marks the queue complete and joins the dispatching thread. Everything already queued is therefore raised before Dispose returns. That matters to a caller who collects debug data in a handler and inspects it right after disposing.

Two situations need care in Dispose. The first is a handler on the dispatching thread that itself calls Dispose. Joining the current thread would hang forever, so Dispose joins only when Thread.CurrentThread is not the dispatching thread. In that case the remaining items are raised after the handler returns. The second is a handler blocked in a call while Dispose runs on another thread. CloseDevice has already disposed the device, so the wait ends either through the write failing or through the 2000 ms timeout. The join is bounded by that. CompleteAdding is idempotent, and joining a finished thread returns at once, so a second Dispose stays harmless.

The reading thread can also lose a race with Dispose. It may read a message after CloseDevice but before its ReadReport throws, and try to queue it after CompleteAdding. BlockingCollection.Add then throws InvalidOperationException. ReadReports catches only IOException, so that exception would escape a background thread and take the process down. I therefore route the adds through one small helper that swallows InvalidOperationException, since after completion nobody is left to raise the event anyway. I do not dispose the collection itself. Disposing it would turn that late add into an ObjectDisposedException, for no real gain.

Inside ReadReports, the payload is now sliced eagerly with data.Skip(2).Take(data[1]) before anything is queued. Only the finished byte array is captured by the action, so nothing about the report buffer is read later on another thread. The action calls Raise with the event field at dispatch time. A subscriber who removes a handler therefore stops receiving queued messages that have not been raised yet, which is what I would expect. The layout comment about byte 1 and byte 2 still holds, and I extend it to say the event is queued.

Trace is deliberately left alone. The "Read" trace is raised on the reading thread, while the "Write" trace is raised on the calling thread inside Exchange. Queuing the read trace would let it appear after the Completed event of the same call, which would scramble the trace log. So a call made from a TraceMessageReceived handler, when it fires on the reading thread, still times out. The class summary must say so instead of its present sentence about message handlers. The header comment also gains a line about the queue and the dispatching thread. DeviceDetached stays on the window thread, and a call made there already fails fast because the device field is null.

There is one behaviour difference to note: MessageReceived and DebugDataReceived now fire on a different thread than before. They also fire slightly after the report is read, rather than synchronously inside the reading loop. A test that fakes a debug report and asserts on the collected list immediately may need to dispose first or wait. Draining the queue on Dispose makes that dispose-then-assert pattern reliable.

A test should pin down four things. First, a MessageReceived handler that calls ReadMemory gets ReadMemoryCompleted with OperationSucceeded true and the answer's data, not a TimeoutException. Second, several messages read in a row reach the handler in that order. Third, debug data read just before Dispose is in the handler's list when Dispose returns. Fourth, calling Dispose from inside a MessageReceived handler returns instead of hanging.

@@ -5,9 +5,12 @@
  * started by Connect stores the answer in pendingTransaction. Exchange then turns the answer's
  * status byte into the result carried by the Completed event. The reading thread and the
  * device-change handler share the device fields. A detach found by OnDeviceChange closes the
- * device, so later calls fail with an error until the next ScanForDevice.
+ * device, so later calls fail with an error until the next ScanForDevice. Messages and debug data
+ * that arrive unasked are queued by the reading thread and raised, in order, by a dispatching
+ * thread that the constructor starts and Dispose ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,9 +21,11 @@
     /// <summary>
     /// Talks to a maXTouch controller over HID. Each call sends its request and waits for the answer, keeping the
     /// request as a MaxtouchTransaction until then, and raises its Completed event from the answer before it
-    /// returns. Messages and debug data that the device sends unasked are read on a thread of their own and raised
-    /// from there; that thread also delivers the answers, so a call made from those handlers gets no answer and
-    /// raises its event with a TimeoutException.
+    /// returns. Messages and debug data that the device sends unasked are read on a thread of their own and queued
+    /// for a second thread that raises them in the order they arrived, so their handlers may make calls: the
+    /// reading thread stays free to deliver the answers. Trace messages of reads are still raised on the reading
+    /// thread, so a call made from a TraceMessageReceived handler there gets no answer and raises its event with a
+    /// TimeoutException.
     /// </summary>
     public class RawHideDll : IRawHideDll, IRawHide, IDisposable
     {
@@ -92,6 +97,17 @@
         /// </summary>
         private volatile MaxtouchTransaction pendingTransaction;
 
+        //Messages and debug data wait here until the dispatching thread raises them
+        /// <summary>
+        /// Filled by the reading thread and emptied by the dispatching thread, so a handler that makes a
+        /// call leaves the reading thread free to deliver the answer.
+        /// </summary>
+        private readonly BlockingCollection<Action> unaskedReports = new BlockingCollection<Action>();
+        /// <summary>
+        /// One thread for the whole instance, so handlers run one at a time and across every ScanForDevice.
+        /// </summary>
+        private readonly Thread dispatchThread;
+
         //Connected device
         private HidDevice device;
         private int vendorId;
@@ -109,6 +125,11 @@
             messageOnlyWindow.DeviceChange += OnDeviceChange;
             //reading the handle creates the window, which makes itself message-only
             IntPtr windowHandle = messageOnlyWindow.Handle;
+            dispatchThread = new Thread(DispatchReports);
+            // Background like the reading thread, so an instance that is never disposed does not keep
+            // the process alive.
+            dispatchThread.IsBackground = true;
+            dispatchThread.Start();
         }
 
         #region Events
@@ -352,6 +373,14 @@
             // The device is closed before the window, so its reading thread stops with it.
             CloseDevice();
             messageOnlyWindow.Dispose();
+            // Messages already queued are still raised before Dispose returns; the dispatching thread
+            // ends once the queue is empty. A handler that disposes cannot wait for its own thread, so
+            // it returns at once and the rest is raised after the handler returns.
+            unaskedReports.CompleteAdding();
+            if (Thread.CurrentThread != dispatchThread)
+            {
+                dispatchThread.Join();
+            }
         }
 
         #endregion
@@ -518,12 +547,15 @@
                     if (data[0] == MessageReport)
                     {
                         // Byte 1 gives the payload length and the payload starts at byte 2; the
-                        // same layout holds for debug data.
-                        Raise(MessageReceived, new MessageReceivedEventArgs(data.Skip(2).Take(data[1]).ToArray()));
+                        // same layout holds for debug data. The event is queued rather than raised
+                        // here, so its handlers run on the dispatching thread.
+                        byte[] message = data.Skip(2).Take(data[1]).ToArray();
+                        Enqueue(() => Raise(MessageReceived, new MessageReceivedEventArgs(message)));
                     }
                     else if (data[0] == DebugDataReport)
                     {
-                        Raise(DebugDataReceived, new DebugDataReceivedEventArgs(data.Skip(2).Take(data[1]).ToArray()));
+                        byte[] debugData = data.Skip(2).Take(data[1]).ToArray();
+                        Enqueue(() => Raise(DebugDataReceived, new DebugDataReceivedEventArgs(debugData)));
                     }
                     else if (transaction != null)
                     {
@@ -541,6 +573,33 @@
         }
 
         /// <summary>
+        /// Method to queue the raising of a message or debug data for the dispatching thread
+        /// </summary>
+        private void Enqueue(Action raise)
+        {
+            try
+            {
+                unaskedReports.Add(raise);
+            }
+            catch (InvalidOperationException)
+            {
+                //disposed: nothing raises unasked reports any more
+            }
+        }
+
+        /// <summary>
+        /// Dispatching thread: raises the queued messages and debug data in the order they were read, until
+        /// Dispose completes the queue and it is empty
+        /// </summary>
+        private void DispatchReports()
+        {
+            foreach (Action raise in unaskedReports.GetConsumingEnumerable())
+            {
+                raise();
+            }
+        }
+
+        /// <summary>
         /// WM_DEVICECHANGE: the connected device is detached when its path is no longer listed
         /// </summary>
         private void OnDeviceChange(object sender, DeviceChangedEventArgs e)
